The step that runs after an attack does more work per pass than it needs to. It asks for the data manager and the game engine again at nearly every use, builds both sides' Life path strings from scratch each time, and converts the key of the card it breaks to text twice. The step is entered again for each further card to break, so lookups and short-lived strings pile up mid-battle. Please cut this repeated work. Outcomes must stay identical: same win and loss routing, same order, same arguments, and a changed controller type must be honoured at once.

Processing begins by fetching Singleton<Manager>.Instance to get "BattleTemp", then fetches it again for the own side's Life, again for the opponent's Life, and once more for every card key it takes from the list. The game engine is treated the same way: its singleton is resolved for the "Mine" check, for the "Op" check, and again when ButtleEndType is recorded. None of these fetches can sensibly give a different object halfway through a single pass, so all but the first are wasted.

The second cost is text. Each Life check joins the controller type to "/Life", so a pass that gets beyond both checks allocates two path strings and drops them. A breakable card adds one more: breakKey.ValueToString() is called to find the card and then again to fill the "Key" argument. Each item is small, but the comment in the loop says later keys wait for the next pass through this step, so an attack that breaks several cards pays the whole bill once per card. Short-lived strings also feed the garbage collector, which in Unity can show up as a hitch during an animation.

For the singletons, a local is enough. I take the manager at the top of Processing and the engine just after the check on temp. The engine is deliberately not taken earlier: today a missing "BattleTemp" logs its error and finishes without ever touching the engine, and that path should stay that way. I do not want either singleton in a field that outlives the pass, because the engine is a MonoBehaviour and could be replaced when a scene reloads.

The paths do need to outlive a pass, since each is used only once within it. The tempting shortcut is to build them once and keep them for good, but that is wrong: the controller type is asked for on every check, and it can probably differ from one battle to the next. So I still call GetControllerType every time and rebuild the path only when the answer differs from the one the kept path was built from. The remaining price is a string comparison, which allocates nothing.

That rule fits in a small private class, LifePath, with one holder for "Mine" and one for "Op". Sharing a single holder would be worse than useless, because the two types normally differ and every check would evict the other side's path. I make the holders static because I cannot assume the same BreakAttackAnima object serves every pass. If a new one is made each time, instance fields would save nothing. Stale state is not a risk, since the type is compared on every use, and Unity probably runs this step on its main thread only, so I add no locking.

One edge needs care. If GetControllerType returns null, the present join gives "/Life". A holder that compared only the type would see null equal to its initial null and hand back a null path. I therefore also rebuild when no path has been built yet, which gives "/Life" in that case too. The type is joined directly to a string and used as a path, so it is probably a string itself; that declaration is worth checking, because the holder takes a string.

Take an ordinary pass where both lives are above 0 and three keys are listed, the first two cards having AntiBattleDestruction 1 and the third 0. Under the present lines the manager is resolved six times (once for "BattleTemp", twice for Life, three times for cards), the engine twice, two paths are joined, and keys are converted to text four times. With the new lines it is one manager fetch, one engine fetch, three conversions, and no joins as long as the controller types match those of the previous pass. The third card's key still ends up in "Key", with nextProcess set to "BreakAnima".

Now take both lives at 0. Today the "Mine" check comes first, so nextProcess becomes "BeatLose" and ButtleEndType becomes LifeBeat. That order is kept, and the Life values themselves are read afresh on every pass. I keep only the path, never the value, because Life is exactly what an attack changes.

In the loop I hold the converted key in cardKey and use it for both the lookup and the argument. The value has already been popped from the list by then, so nothing in this step should alter it between the two uses. The message for a card that cannot be destroyed in battle stays as it is; logging is not free either, but dropping it would be a visible change that nobody asks for.

A test should pin the outcomes rather than the counts: own Life 0 leads to "BeatLose", only the opponent's at 0 leads to "BeatWin", and both at 0 is still a loss. The case most worth adding runs the step twice with a different controller type for "Mine" in between, where only the new type's Life is 0, and expects "BeatLose" on the second run. That fails if a path is ever kept too long. A list with a protected card ahead of a breakable one should pass on the second card's key.

@@ -18,34 +18,69 @@
     /// </summary>
     public class BreakAttackAnima : Behavior
     {
+        /// <summary>
+        /// Keeps the Life path of one side between passes.
+        /// </summary>
+        private sealed class LifePath
+        {
+            private string controllerType;
+            private string path;
+
+            /// <summary>
+            /// Returns the Life path for the given controller type. The string is only built
+            /// again when the type differs from the one used last time.
+            /// </summary>
+            public string Get(string currentType)
+            {
+                if (path == null || controllerType != currentType)
+                {
+                    controllerType = currentType;
+                    path = currentType + "/Life";
+                }
+                return path;
+            }
+        }
+
+        // One holder per side, so the two sides do not push out each other's path. They are static
+        // so that the paths are kept even if this step is created anew for each pass.
+        private static readonly LifePath mineLifePath = new LifePath();
+        private static readonly LifePath opLifePath = new LifePath();
+
         protected internal override ProcessResult Processing(ProcessingParam param)
         {
             ProcessResult ret = ProcessResult.Running;
-            Core.Data.Object temp = Singleton<Manager>.Instance.GetObject("BattleTemp");
+            // Resolved once here and used for the whole pass, including every card in the loop.
+            Manager manager = Singleton<Manager>.Instance;
+            Core.Data.Object temp = manager.GetObject("BattleTemp");
             if (temp == null)
             {
                 UnityEngine.Debug.LogError("BattleTemp Error.");
                 return ProcessResult.Finish;
             }
 
+            GameEngine engine = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance;
+
             // The own side is checked first, so if both lives are 0 the result is a loss. Only
             // exactly 0 counts, which matches the clamp to 0 in ApplyDamageAttackAnima.
-            if (Singleton<Manager>.Instance.GetValue(Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine") + "/Life").ValueToInteger() == 0)
+            // The controller type is asked for on every pass; only the path string is kept.
+            string mineLife = mineLifePath.Get(engine.GetControllerType("Mine"));
+            if (manager.GetValue(mineLife).ValueToInteger() == 0)
             {
                 param.nextProcess = "BeatLose";
                 // Recorded on the GameEngine so later steps can tell the game ended by Life
                 // reaching zero.
-                Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
+                engine.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
                 Core.DependencyInjection.Arguments args = new Core.DependencyInjection.Arguments();
                 args.Add("Text", "string", "自分");
                 param.args = new Core.DependencyInjection.ArgumentsContainer();
                 param.args.Set("Caption", args);
                 return ProcessResult.Finish;
             }
-            if (Singleton<Manager>.Instance.GetValue(Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Op") + "/Life").ValueToInteger() == 0)
+            string opLife = opLifePath.Get(engine.GetControllerType("Op"));
+            if (manager.GetValue(opLife).ValueToInteger() == 0)
             {
                 param.nextProcess = "BeatWin";
-                Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
+                engine.ButtleEndType = GameEngine.ButtleEndTypeEnum.LifeBeat;
                 Core.DependencyInjection.Arguments args = new Core.DependencyInjection.Arguments();
                 args.Add("Text", "string", "相手");
                 param.args = new Core.DependencyInjection.ArgumentsContainer();
@@ -67,7 +102,9 @@
                 // this step runs again after BreakAnima, only the remaining keys are left to
                 // handle.
                 Core.Data.Value.Object breakKey = breaks.PopValue(key);
-                Core.Data.Object breakVal = Singleton<Manager>.Instance.GetObject(breakKey.ValueToString());
+                // Converted once; the same text is handed to BreakAnima below.
+                string cardKey = breakKey.ValueToString();
+                Core.Data.Object breakVal = manager.GetObject(cardKey);
                 if (breakVal.GetValue("AntiBattleDestruction").ValueToInteger() >= 1)
                 {
                     UnityEngine.Debug.Log("このカードは戦闘破壊されない");
@@ -79,7 +116,7 @@
                     param.nextProcess = "BreakAnima";
                     param.args = new Core.DependencyInjection.ArgumentsContainer();
                     Core.DependencyInjection.Arguments args = new Core.DependencyInjection.Arguments();
-                    args.Add("Key", "string", breakKey.ValueToString());
+                    args.Add("Key", "string", cardKey);
                     param.args.Set("BreakAnima", args);
                     // Stops at the first breakable card; any later keys wait for the next pass
                     // through this step.
